Asking the pool data source for a pooled connection with a user and password rewrites the stored URL with its own value just to open a connection. That can silently undo a URL change made meanwhile on another thread. Pooled requests should only use the stored URL, never write it.

getPooledConnection(str1, str2) reads m_url and hands it to the three-argument getPhysicalConnection, whose first act is to assign that value to m_url again before calling base.getConnection. On a single thread the assignment is a no-op, but it is an awkward way to say "use the URL we already have", and it needs a comment to explain why nothing changes.

It is also not quite harmless. getPooledConnection is synchronized, while the three-argument getPhysicalConnection is not, so the monitor does not protect the gap between the read and the write. Say m_url is "A" and a pooled request for "scott" has read it. Another thread then calls getPhysicalConnection("B", "u", "p"), which stores "B". The pooled request resumes and stores "A", and the new URL is lost for later connections. With the credentials-only overload, the same interleaving leaves m_url at "B". Without interference, both forms reach base.getConnection("scott", password) with m_url still "A", so the result is the same.

The two-argument getPhysicalConnection already does exactly what is wanted: it passes both values to base.getConnection and touches no field. I prefer it to synchronizing the URL-taking overload, which would keep the pointless write and make direct callers wait on the monitor. That overload keeps its behaviour, since replacing the URL is its purpose. I only make the comments on the two overloads say which one writes the URL and which one does not.

One difference is noticeable to subclasses: these methods are virtual, so a pooled request now dispatches to the two-argument overload instead of the three-argument one. OracleXADataSource derives from this class, so I still have to check that it does not override the URL-taking form to intercept pooled requests. A test should use a subclass that records which overload is called, confirm that the user and password arrive unchanged and in order, and confirm that a URL replaced during the request survives it.

@@ -46,7 +46,8 @@
 		protected internal virtual Connection getPhysicalConnection(string str1, string str2, string str3)
 		{
 			// Stores the URL on the data source before connecting, so the change persists for
-			// every later connection it opens.
+			// every later connection it opens. Meant only for callers that want to replace the
+			// URL; the overload taking just a user and password connects with the stored one.
 			this.m_url = str1;
 			return base.getConnection(str2, str3);
 		}
@@ -58,9 +59,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual PooledConnection getPooledConnection(string str1, string str2)
 		{
-			// Passes the current m_url back in, which leaves the URL unchanged while reusing the
-			// URL-taking overload.
-			Connection physicalConnection = this.getPhysicalConnection(this.m_url, str1, str2);
+			// Uses the credentials-only overload, so a pooled request never writes m_url and
+			// cannot undo a URL change made by another thread in the meantime.
+			Connection physicalConnection = this.getPhysicalConnection(str1, str2);
 			return new OraclePooledConnection(physicalConnection);
 		}
 
@@ -81,6 +82,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual Connection getPhysicalConnection(string str1, string str2)
 		{
+			// Leaves the stored URL alone, unlike the three-argument overload.
+			// getPooledConnection relies on that.
 			return base.getConnection(str1, str2);
 		}
 
